The camera tests only prove half of each switch's behaviour. Nothing checks that turning an output off sends its off line, except for gpio 5. The default order is only tried on the Right camera, and a non-default order is only tried with mostly invalid kinds. Nothing checks that the model lists whatever cameras the library reports rather than always two, or that a model built after another was disposed drives the cameras again. These gaps let regressions in the on/off wiring, the order mapping and re-initialisation go unnoticed. The suite should pin all of this down.

The suite drives MainDataModel against the camera library. The test class constructor names two cameras, Left and Right, through CAMERA_STUB_DEVICES and gives the library a fresh empty log file through CAMERA_STUB_LOG. Sent reads that log back, one line per command. The existing cases list the cameras and labels, switch every output on for the Right camera plus gpio 5 off, try an order with kinds 6 and -1, and check both explicit dispose and finalisation.

The largest gap is that switching off is pinned for one output only. EachSwitchDrivesTheOutputThatTheOrderGivesOncePerChange ends with "Right gpio 5 0", and that is the only off line any test expects. If the strobe or LED path sent the wrong value on false, or nothing at all, every test would still pass. The on lines show the format, "Right strobe 1" and "Right led 1", and the one off line shows that gpio uses a trailing 0. So I expect "strobe 0", "led 0" and "gpio n 0" for the others, and I want a case that switches all six on and then all six off.

I run that case on model.Devices[0], the Left camera. That also covers the first device, which today is only switched after the library has shut down. Before switching, it asserts that all six flags start false. The existing test already implies this for the Right camera, because its first Led1State = true sends a line and a switch set to the value it holds sends nothing. At the end it asserts that Led1State reads false again.

The second gap is the order mapping. The default order is only seen as switch i driving output i, and the custom order in AnOrderValueOutsideTheOutputKindsSendsNothingButTheFlagChanges has just one valid leading kind. Read together, the two tests say kind 0 is the strobe, kind 1 the LED and kind n from 2 up is gpio n. A fully reversed order, {5, 4, 3, 2, 1, 0} on index 0, should therefore send "Left gpio 5 1" for switch 1, "Left gpio 4 1", "Left gpio 3 1" and "Left gpio 2 1" for switches 2 to 4, then "Left led 1" and "Left strobe 1". Under the default order the same six switches give "Left strobe 1" first and "Left gpio 5 1" last. This case fails if Device ignores the order it is given, or reads it off by one.

The out-of-range test shows that switches on kinds 6 and -1 send nothing when turned on while their flags still change. It says nothing about turning them off again, or about the valid switch going off. I extend it rather than writing a near copy. After the existing assertions it turns switches 2, 3 and 1 off. It checks that flags 2 and 3 read false and that the log now holds "Right gpio 5 1" and "Right gpio 5 0". The existing assertion on the single on line stays where it is, so nothing is loosened.

Next is the camera list. Every test today runs with exactly Left and Right, so a model that hard-coded two devices would pass ListsTheConnectedCamerasWithTheDefaultLabels. The new case sets CAMERA_STUB_DEVICES to "Solo" before it builds its model. The library probably reads that variable when the model starts it up, which is why the constructor sets it before any model exists. The case then asserts that Devices holds exactly one entry named Solo. It also switches Led3State on and expects "Solo gpio 2 1", which proves the name that reaches the library is the one the list shows.

Changing a process-wide variable inside a test looks risky, so I check the two things that make it safe. The class comment already says these tests run one after another. The constructor sets CAMERA_STUB_DEVICES back to "Left;Right" for every new instance, so the next test sees the usual pair whatever order xUnit picks. I update the file header and the class summary to say this, because they now describe a test that names other cameras and the reason it cannot leak.

Re-initialisation is the last gap. The dispose and finaliser tests prove the library shuts down, and in practice every test builds a new model after an earlier one was disposed. But no single test says so, and a failure there would show up as a confusing failure in whichever test happened to run second. The new case builds a model and disposes it at once. It then builds another and checks that the second model lists Left and Right again. Finally it sends Led2State = true on Devices[0] and expects exactly "Left led 1" in the log. The disposed model never switched anything, so the log holds only that line.

I considered folding the new expectations into the existing on-only test by adding off steps to it. I keep it as it is because its comment describes one precise sequence, and the Right camera with the default order is worth keeping intact. The all-off case on the Left camera covers the other camera without rewriting that story. Likewise I do not test the same kind in two order slots. The existing lines do not say whether Device allows that, and I would be inventing behaviour.

Edge cases I pin deliberately are these. Off lines only follow an earlier on, so no redundant lines appear. A reversed order mirrors every output, not just the ends. Invalid kinds stay silent in both directions while their flags still track the value set. The device list follows the variable, and a fresh model after a disposed one behaves like the first. All new cases use only what the file already calls: MainDataModel, Devices, Device with an index and order, the Led flags, Name, Sent and Environment.SetEnvironmentVariable. Assert.Single is part of xUnit.

For the reversed-order case, the present suite has no expectation at all. The new lines expect the six lines in the mirrored order given above. For the extended out-of-range case, the present assertion is a single "Right gpio 5 1". After the off steps, the new final assertion expects "Right gpio 5 1" followed by "Right gpio 5 0" and no lines for switches 2 and 3.

@@ -2,7 +2,9 @@
  * Drives MainDataModel and its Device switches against the camera library, which the constructor
  * points at two named cameras and a log file through environment variables. The tests expect one
  * log line for each command the library is sent, and Sent reads those lines back. xUnit builds a
- * new instance for each test, so each test gets its own empty log, which Dispose deletes.
+ * new instance for each test, so each test gets its own empty log, which Dispose deletes. A test
+ * that wants other cameras names them again before it builds its model; the next test's
+ * constructor sets the two back.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs the data model against the camera library's stand-in, which keeps one state per
-    /// process: these tests run one after another.
+    /// process and reads its cameras from the environment: these tests run one after another,
+    /// so a test that names other cameras cannot disturb another.
     /// </summary>
     public class CameraTests : IDisposable
     {
@@ -50,6 +53,21 @@
         }
 
         [Fact]
+        public void ListsOnlyTheCamerasTheDevicesVariableNames()
+        {
+            // The constructor has named Left and Right; naming a single camera before the model
+            // is built replaces them for this test only.
+            Environment.SetEnvironmentVariable("CAMERA_STUB_DEVICES", "Solo");
+            using (var model = new MainDataModel())
+            {
+                var device = Assert.Single(model.Devices);
+                Assert.Equal("Solo", device.Name);
+                device.Led3State = true;
+                Assert.Equal(new[] { "Solo gpio 2 1" }, Sent());
+            }
+        }
+
+        [Fact]
         public void EachSwitchDrivesTheOutputThatTheOrderGivesOncePerChange()
         {
             using (var model = new MainDataModel())
@@ -75,6 +93,58 @@
         }
 
         [Fact]
+        public void TurningEachSwitchOffSendsTheOffLineForItsOutput()
+        {
+            using (var model = new MainDataModel())
+            {
+                var device = model.Devices[0];
+                Assert.Equal(new[] { false, false, false, false, false, false },
+                    new[] { device.Led1State, device.Led2State, device.Led3State, device.Led4State, device.Led5State, device.Led6State });
+                device.Led1State = true;
+                device.Led2State = true;
+                device.Led3State = true;
+                device.Led4State = true;
+                device.Led5State = true;
+                device.Led6State = true;
+                device.Led1State = false;
+                device.Led2State = false;
+                device.Led3State = false;
+                device.Led4State = false;
+                device.Led5State = false;
+                device.Led6State = false;
+
+                Assert.False(device.Led1State);
+                Assert.Equal(new[]
+                {
+                    "Left strobe 1", "Left led 1", "Left gpio 2 1", "Left gpio 3 1", "Left gpio 4 1", "Left gpio 5 1",
+                    "Left strobe 0", "Left led 0", "Left gpio 2 0", "Left gpio 3 0", "Left gpio 4 0", "Left gpio 5 0",
+                }, Sent());
+            }
+        }
+
+        [Fact]
+        public void AReversedOrderSendsEachSwitchToTheMirroredOutput()
+        {
+            using (var model = new MainDataModel())
+            {
+                // Kinds 0 and 1 are the strobe and the LED and kind n from 2 up is gpio n, so the
+                // reversed order gives switch 1 gpio 5 and switch 6 the strobe.
+                var device = new Device(0, new[] { 5, 4, 3, 2, 1, 0 });
+                device.Led1State = true;
+                device.Led2State = true;
+                device.Led3State = true;
+                device.Led4State = true;
+                device.Led5State = true;
+                device.Led6State = true;
+
+                Assert.Equal(new[]
+                {
+                    "Left gpio 5 1", "Left gpio 4 1", "Left gpio 3 1", "Left gpio 2 1", "Left led 1", "Left strobe 1",
+                }, Sent());
+            }
+        }
+
+        [Fact]
         public void AnOrderValueOutsideTheOutputKindsSendsNothingButTheFlagChanges()
         {
             using (var model = new MainDataModel())
@@ -89,6 +159,15 @@
                 Assert.True(device.Led2State);
                 Assert.True(device.Led3State);
                 Assert.Equal(new[] { "Right gpio 5 1" }, Sent());
+
+                // Turning the same switches off again sends only the gpio 5 off line.
+                device.Led2State = false;
+                device.Led3State = false;
+                device.Led1State = false;
+
+                Assert.False(device.Led2State);
+                Assert.False(device.Led3State);
+                Assert.Equal(new[] { "Right gpio 5 1", "Right gpio 5 0" }, Sent());
             }
         }
 
@@ -102,6 +181,19 @@
             var error = Assert.Throws<ExternalException>(() => device.Led2State = true);
             Assert.Equal("The library is not initialised", error.Message);
             Assert.Empty(Sent());
+        }
+
+        [Fact]
+        public void AModelBuiltAfterADisposedOneDrivesTheCamerasAgain()
+        {
+            new MainDataModel().Dispose();
+
+            using (var model = new MainDataModel())
+            {
+                Assert.Equal(new[] { "Left", "Right" }, model.Devices.Select(device => device.Name));
+                model.Devices[0].Led2State = true;
+                Assert.Equal(new[] { "Left led 1" }, Sent());
+            }
         }
 
         /// <summary>
